A momentary hiccup in the content service costs us the join verdict. When the connection fails, or the service answers 502 or 503 while restarting, the client gives up at once and returns null, so the launch goes ahead with no answer that a moment later would have been available. Please have the check ask one more time after a short wait, respecting the wait the service requests. The launch must not be held up: never wait more than two seconds between attempts, do not repeat after a timeout or other statuses, and keep cancellation immediate.

Today the client makes exactly one attempt. It posts the file list, and any non-success status becomes null without a look at which status it is. The catch block does the same for HttpRequestException, JsonException and timeouts. So a refused connection, which is often over in a moment, is treated exactly like a 403, which will not change however often I ask. The caller cannot tell the two apart, because both arrive as null.

Null is a deliberate outcome here, and I keep it: the comment in the catch block says that the launch matters more than the check. What I want is to reach that outcome less readily when the failure is likely to pass. That means sorting failures into those worth one repeat and those that are final. A transport failure, a 502 and a 503 belong in the first group. Other statuses, malformed JSON and a success body of JSON null belong in the second, since repeating would probably bring the same answer.

Timeouts need a separate decision. They are transient too, but by the time one surfaces the launch has already waited for the full limit, and a repeat could double that. I leave them final, and I leave 504 out for a similar reason: it usually follows a long wait at a gateway. With quick failures only, the added cost is normally the pause plus one more request. That second request can itself run into the timeout, so the worst case does grow, but only after a first attempt that failed without timing out.

For the pause, the service may say what it wants through Retry-After, in seconds or as a date. I take either form, and half a second when the header is absent. If the requested wait exceeds two seconds I do not repeat at all, because asking earlier than the service wants is rude and waiting longer holds up the launch. A zero, or a date already past, must not become an instant repeat or a negative delay, which Task.Delay rejects, so half a second is also the floor.

Take a 503 with Retry-After: 1, followed by a 200 carrying a verdict. Under the present lines the first status is not a success, so the result is null and the second answer is never requested. Under the new lines GetRetryPause gives one second, the client waits, posts again and returns the verdict. With Retry-After: 120 the pause is above the limit, so there is one request and null, as now. A 403 also still gives null after a single request, since its pause is null.

Structurally, an HttpRequestMessage cannot be sent twice, so every attempt has to build its own. The simplest way is to move the building and sending into a private method that returns the verdict together with an optional pause, and let AttestAsync call it once or twice. I considered a loop around the existing body, but it would push everything one level deeper and need an attempt counter for what is only ever a single repeat. Discarding the pause from the second call makes the limit obvious. The private method takes the base address as a string, and the path and body are built as before.

Cancellation has to keep working during the new wait. The delay receives the caller's token, and it sits outside the try block, so cancelling there throws straight to the caller, in line with how the existing filter treats cancellation during a request. That filter also refuses to catch anything once the token is cancelled, so an HttpRequestException arriving at that moment escapes and does not trigger a repeat.

Two things outside this class deserve a check. The composition root registers this type through AddLauncherHttpClient, and if that helper already attaches a retrying handler, the attempts would multiply. Also, a connection can break after the service has processed the post, so the same list may arrive twice. The request asks for a verdict and probably stores nothing that a second copy would harm, but that is for the service side to confirm. AttestAsync keeps its signature, so the registration as IJoinAttestationClient is unaffected.

Tests should use a stub message handler that counts requests. A 503 then a 200 must give the verdict with two requests, and so must an HttpRequestException then a 200. Two 503 answers must give null after exactly two. A 403, malformed JSON, a timeout and a 503 asking for 120 seconds must each give null after one. A Retry-After date in the past must lead to a repeat and not an exception. Finally, cancelling during the pause must throw and leave the count at one.

@@ -2,7 +2,9 @@
  * Asks the content service whether the listed client files may join a given server, and returns
  * the parsed verdict. Missing prerequisites, non-success statuses, and network, JSON or timeout
  * failures all give null, while a cancellation requested through the caller's token is rethrown.
+ * A failed connection, a 502 or a 503 is first retried once after a short pause.
  */
+using System.Net;
 using System.Net.Http.Json;
 using SyneNix.Core.Services.Auth;
 using SyneNix.Core.Services.Launching;
@@ -14,7 +16,8 @@
 /// <summary>
 /// HTTP-клиент проверки файлов клиента перед входом на сервер через FT Content API.
 /// Ключ сервера передаётся в пути, адрес — из настроек лаунчера, доступ — токен FT.
-/// Любая проблема — <c>null</c>: запуск она не тормозит.
+/// Кратковременный сбой — один повтор после короткой паузы.
+/// Любая другая проблема — <c>null</c>: запуск она не тормозит.
 /// </summary>
 public sealed class HttpJoinAttestationClient(
     HttpClient httpClient,
@@ -27,6 +30,12 @@
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions Json =
         new(System.Text.Json.JsonSerializerDefaults.Web);
+
+    /// <summary>Shortest pause before the repeat, also used when the service names none.</summary>
+    private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>Longest pause the launch may be held for; a longer request means no repeat.</summary>
+    private static readonly TimeSpan MaxRetryPause = TimeSpan.FromSeconds(2);
 
     public async Task<JoinAttestationVerdict?> AttestAsync(
         string serverKey,
@@ -43,12 +52,53 @@
             return null;
         }
 
+        var (verdict, pause) = await TryAttestAsync(
+            settings.FtContentApiBaseUrl, token, serverKey, files, cancellationToken);
+        if (pause is null)
+        {
+            return verdict;
+        }
+
+        // There is only one repeat, so the pause suggested by the second attempt is ignored.
+        await Task.Delay(pause.Value, cancellationToken);
+        (verdict, _) = await TryAttestAsync(
+            settings.FtContentApiBaseUrl, token, serverKey, files, cancellationToken);
+        return verdict;
+    }
+
+    /// <summary>Pause before a repeat, or <c>null</c> when the status is not worth one.</summary>
+    private static TimeSpan? GetRetryPause(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable))
+        {
+            return null;
+        }
+
+        // Retry-After holds either seconds or a date; a date in the past gives a negative pause.
+        var retryAfter = response.Headers.RetryAfter;
+        var pause = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? RetryPause;
+        if (pause > MaxRetryPause)
+        {
+            return null;
+        }
+
+        return pause < RetryPause ? RetryPause : pause;
+    }
+
+    /// <summary>One attempt: the verdict, and a pause if the failure is worth a repeat.</summary>
+    private async Task<(JoinAttestationVerdict? Verdict, TimeSpan? Pause)> TryAttestAsync(
+        string baseUrl,
+        string token,
+        string serverKey,
+        IReadOnlyList<ClientModFile> files,
+        CancellationToken cancellationToken)
+    {
         // The server key is percent-escaped so characters such as '/' stay inside one path
         // segment; the body wraps the list as a single "files" property.
         using var request = new HttpRequestMessage(
             HttpMethod.Post,
             ApiEndpoint.Build(
-                settings.FtContentApiBaseUrl,
+                baseUrl,
                 $"servers/{Uri.EscapeDataString(serverKey)}/join-attestation",
                 "api/v1/content/me"))
         {
@@ -60,17 +110,22 @@
             using var response = await httpClient.SendAsync(request, cancellationToken);
             // A non-success status returns null without reading the body; a success body of JSON
             // null also yields null.
-            return !response.IsSuccessStatusCode
-                ? null
-                : await response.Content.ReadFromJsonAsync<JoinAttestationVerdict>(Json, cancellationToken);
+            if (!response.IsSuccessStatusCode)
+            {
+                return (null, GetRetryPause(response));
+            }
+
+            return (await response.Content.ReadFromJsonAsync<JoinAttestationVerdict>(Json, cancellationToken), null);
         }
         catch (Exception exception) when (
             exception is HttpRequestException or System.Text.Json.JsonException or TaskCanceledException &&
             !cancellationToken.IsCancellationRequested)
         {
             // The filter lets a TaskCanceledException caused by the caller's own token escape, so
-            // only timeouts and transport or JSON failures are turned into null here.
-            return null; // FT Content недоступен — запуск важнее проверки.
+            // only timeouts and transport or JSON failures are turned into null here. Of these only
+            // a transport failure is worth a repeat: a timeout has already held the launch.
+            // FT Content недоступен — запуск важнее проверки.
+            return (null, exception is HttpRequestException ? RetryPause : null);
         }
     }
 }
